The launcher tests hand their arguments to the child process without any quoting, so every argument with a space has to bring its own quotes, and a test that forgets them silently runs something else. The launcher's own path and the temporary folder get no quotes either, so a checkout or temp directory with a space in its name breaks the tests. Tests should be able to state each argument exactly as the launcher is to receive it. The suite should also cover programs, arguments, scripts and working directories that contain spaces, since users have those.

The helper `Run` builds the whole command line for mono as one string: it puts the launcher's path in front of the arguments and joins everything with single spaces. Nothing is quoted on the way. The comment above it says so openly and makes it the caller's duty to wrap an argument that contains a space.

The first weakness is how that looks in a test. The performance test has to write its script as `"\"pwd; exit 3\""`, where the inner quotes belong to the transport and not to the script. Someone who writes `"pwd; exit 3"` instead gets no complaint: the launcher receives `pwd;`, `exit` and `3` as three arguments, and the shell runs only `pwd;` as its script. The failure then shows up as a wrong exit code, far from its cause.

The second weakness is one no caller can repair. The launcher's path comes from the location of the test assembly and goes into the string bare. If the build output lies in, say, `/src/my tests`, the string begins with `/src/my tests/ConsoleProfiler.exe`, and mono is asked to run `/src/my`. The failed-start test has the same trouble with its file path under `myTemp`, which it passes without quotes, so a temp directory with a space in it would send the launcher after the wrong file.

So the quoting belongs in `Run`, the one place where separate arguments become a string. I give it a small `Quote` helper and apply it to the launcher's path and to every argument alike. The other way the present code suggests is to leave the rule with the callers and add quotes to the path of the launcher and to the new cases by hand. That would repair today's calls, but it keeps the trap for the next test and fills each case with escapes that say nothing about the launcher.

I quote every argument, not only those with a space. A condition would need a list of characters that are safe bare, and quotes around a plain word are taken off again when the command line is split, so the launcher sees the same `-c` either way. The performance test pins this already: it expects the stored arguments to be `-c "pwd; exit 3"`, with nothing around `-c`. If the transport quotes leaked through, that assertion would fail.

Quote characters inside an argument need escaping, otherwise they would end the quoting early. A backslash goes before each one, and a run of backslashes that stands directly before a quote or at the very end of the argument is doubled, so that it does not swallow the quote after it. An argument `a"b` becomes `"a\"b"`, and `a\` becomes `"a\\"`. Backslashes elsewhere stay as written. An empty argument becomes a pair of quotes, where today it leaves only an extra space and disappears. The runtime that starts the child does the splitting, and I expect it to follow these usual rules; a run of several backslashes in the middle of an argument is the one case where runtimes probably differ, and no test here uses one.

Once the helper quotes, the performance test must drop its own quotes, because they would now arrive as part of the script and the shell would look for a command literally called `pwd; exit 3`. The call becomes `Run("--work-dir=/usr", "/bin/sh", "-c", "pwd; exit 3")`. The launcher receives the same four arguments as before, so the expected exit code 3, the output beginning with `/usr` and the stored arguments all stay as they are. Two comments there speak of a quoted script and of the quotes the shell received; both need new wording, since the quotes in the stored string stand around the argument with spaces and no longer come from the test.

The missing-program message is the cheapest place to see the difference. With the program `/no/such/other program`, the present join ends the command line in `/no/such/other program`, which splits into a program `/no/such/other` and an argument `program`, so the message would probably name only the first half. With quoting, the command line ends in `"/no/such/other program"`, the launcher gets one argument, and the message should contain the full path. I put this beside the existing missing-program check, before the assertion that no Snapshots folder exists, so that assertion covers both runs.

The next thing to pin down is that separate arguments stay separate and whole all the way to the profiled program. The script `echo $0, $1` with the arguments `first one` and `second one` does that: the shell takes the two after the script as `$0` and `$1` and should print `first one, second one`. Had the spaces split them, `$0` would be `first` and `$1` would be `one`, and the output would start with `first, one`. The snapshot is checked too, with quotes around each of the three arguments that contain a space, in the form the performance test already expects for one.

Paths deserve their own case, because an option such as `--work-dir=` carries its value in the same argument. A folder `work folder` holding `my script.sh` covers both the option and a script path. The script prints its directory and exits with 4, a value that differs from the 3 used elsewhere. I compare only the last two parts of the printed directory, since the system's temp directory may be reached through a link and the shell may print the resolved path.

The failed-start test turns into a theory with two file names, `data.txt` as today and `my data.txt`. Its body and assertions remain the same, so the plain name loses nothing, and the second name requires the error text to quote the whole path. xUnit builds a fresh instance for each row, so each has its own temporary folder.

What I cannot settle from the tests alone is how the launcher passes an argument with an embedded quote on to the program it profiles. That is its own quoting and not the helper's, so I add no case for it; it would have to be checked in the launcher first. The cases with spaces rest on behaviour the performance test already relies on for one argument, so I expect them to hold, but they still have to be run. The helper is private, so the change in its contract reaches only the calls in this class.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Profiler.Snapshot.Common;
 using JetBrains.Profiler.Snapshot.Interface;
 using JetBrains.Profiler.Snapshot.Performance.Sections;
@@ -36,12 +37,23 @@
 
     public void Dispose() => Directory.Delete(myTemp, true);
 
+    /// <summary>
+    /// Wraps one argument in quotes, so that it comes out of the command line exactly as given.
+    /// </summary>
+    private static string Quote(string argument)
+    {
+      // Backslashes right before a quote, or before the closing quote added here, are doubled.
+      // Otherwise they would escape that quote. Backslashes elsewhere stand for themselves.
+      var escaped = Regex.Replace(argument, @"(\\+)(?=""|\z)", "$1$1").Replace("\"", "\\\"");
+      return "\"" + escaped + "\"";
+    }
+
     private (int ExitCode, string Out, string Error) Run(params string[] args)
     {
       var launcher = Path.Combine(Path.GetDirectoryName(typeof(LauncherRunTests).Assembly.Location), "ConsoleProfiler.exe");
-      // Arguments are joined with single spaces and no quoting, so an argument containing spaces
-      // must carry its own quotes, as "pwd; exit 3" does below.
-      var start = new ProcessStartInfo("mono", string.Join(" ", new[] {launcher}.Concat(args)))
+      // Every argument is quoted here, the launcher's path too, so the tests pass each argument
+      // just as the launcher is to receive it, with its spaces and without quotes of their own.
+      var start = new ProcessStartInfo("mono", string.Join(" ", new[] {launcher}.Concat(args).Select(Quote)))
       {
         UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = myTemp
       };
@@ -71,9 +83,9 @@
     [Fact]
     public void ProfilesProgramAndWritesPerformanceSnapshot()
     {
-      // The quoted script prints its working directory and exits with 3, so --work-dir=/usr must
+      // The script prints its working directory and exits with 3, so --work-dir=/usr must
       // become that directory and the child's exit code must become the launcher's.
-      var run = Run("--work-dir=/usr", "/bin/sh", "-c", "\"pwd; exit 3\"");
+      var run = Run("--work-dir=/usr", "/bin/sh", "-c", "pwd; exit 3");
 
       Assert.Equal(3, run.ExitCode);
       Assert.StartsWith("/usr", run.Out);
@@ -83,8 +95,8 @@
         Assert.Equal(SnapshotUtil.PerformanceMagic, snapshot.Magic);
         var info = SnapshotInfoSection.Read(snapshot.Sections.Single(s => s.Type == ExecutionSectionType.Info));
         Assert.Equal("/bin/sh", info.FileName);
-        // The arguments are stored as one string after the executable name, keeping the quotes the
-        // shell received.
+        // The arguments are stored as one string without the executable name, with quotes around
+        // the argument that contains spaces only.
         Assert.Equal("-c \"pwd; exit 3\"", info.Arguments);
         Assert.Equal("Sampling", info.ProfilingType);
         Assert.Equal(3, info.ExitCode);
@@ -93,6 +105,39 @@
         // Node 0 is the profiled process, and every other node has node 0 as its parent.
         Assert.True(tree.Nodes.Skip(1).All(n => n.Parent == 0));
       }
+    }
+
+    [Fact]
+    public void ArgumentsWithSpacesReachTheProgramWhole()
+    {
+      // The shell takes the two arguments after the script as $0 and $1. Split at their spaces,
+      // they would print "first, one" instead.
+      var run = Run("/bin/sh", "-c", "echo $0, $1", "first one", "second one");
+
+      Assert.Equal(0, run.ExitCode);
+      Assert.StartsWith("first one, second one", run.Out);
+      using (var snapshot = OnlySnapshot(".dtp"))
+      {
+        var info = SnapshotInfoSection.Read(snapshot.Sections.Single(s => s.Type == ExecutionSectionType.Info));
+        Assert.Equal("/bin/sh", info.FileName);
+        Assert.Equal("-c \"echo $0, $1\" \"first one\" \"second one\"", info.Arguments);
+      }
+    }
+
+    [Fact]
+    public void WorkDirAndScriptPathMayContainSpaces()
+    {
+      var workDir = Path.Combine(myTemp, "work folder");
+      Directory.CreateDirectory(workDir);
+      var script = Path.Combine(workDir, "my script.sh");
+      File.WriteAllText(script, "pwd; exit 4");
+
+      var run = Run("--work-dir=" + workDir, "/bin/sh", script);
+
+      Assert.Equal(4, run.ExitCode);
+      // Only the end of the path is compared, because the system's temporary folder may be a link
+      // that the shell resolves.
+      Assert.Contains(Path.Combine(Path.GetFileName(myTemp), "work folder"), run.Out);
     }
 
     [Fact]
@@ -124,14 +169,20 @@
       var missing = Run("/no/such/program");
       Assert.Contains("File '/no/such/program' does not exist", missing.Out);
       Assert.Contains("Usage: ConsoleProfiler", missing.Out);
+
+      // The message names the whole path, not only the part before the space.
+      var missingWithSpace = Run("/no/such/other program");
+      Assert.Contains("File '/no/such/other program' does not exist", missingWithSpace.Out);
       // A missing executable stops the launcher before any Snapshots folder is made.
       Assert.False(Directory.Exists(Path.Combine(myTemp, "Snapshots")));
     }
 
-    [Fact]
-    public void FailedStartIsLoggedAndTheLauncherEnds()
+    [Theory]
+    [InlineData("data.txt")]
+    [InlineData("my data.txt")]
+    public void FailedStartIsLoggedAndTheLauncherEnds(string fileName)
     {
-      var notExecutable = Path.Combine(myTemp, "data.txt");
+      var notExecutable = Path.Combine(myTemp, fileName);
       File.WriteAllText(notExecutable, "no program");
 
       var run = Run(notExecutable);
